The pairing tests only ever use one device, so they cannot tell a per-device registration from one that holds back every launch. A watcher that remembered only the latest registered client, or compared only part of its name, would pass them. Please cover several devices: each one asking gets its own pair app, a client registered for one device never holds back another, several registrations hold at the same time, and unregistering one frees only that device. Everything the present scenario checks must stay checked. This matters because people often pair more than one device at a time.

The present scenario raises a single device, address aa:bb:cc:dd:ee:ff with id 44072 and type 2, and follows it through three stages. The pair app starts once, a registration keeps it from starting again, and an unregistration lets the next notification start it a second time. That is a good story for one device, but it says nothing about what happens when a second device is involved.

The gap is in what the registration stage can prove. The client name joins the executable's name, the address and the id, which strongly suggests that the suppression is meant to be per device. Yet the only device ever raised is the one the client is registered for. A watcher that stopped launching for everybody as soon as any client registered would give exactly the same count of one.

Two wrong watchers show it concretely. The first compares only the address. Today the registered address and the asking address are both aa:bb:cc:dd:ee:ff, so the scenario passes. With a client registered for that address and id 44073, and a request from the same address with id 44072, that watcher starts nothing, while the new case waits for one launch and so cannot succeed.

The second wrong watcher keeps only the most recently registered name. Today one name is registered and then unregistered, so a single slot is enough. In the new scenario the addresses ending in 01 and 02 are both registered before 01 asks. The slot then holds 02, so 01 starts the app, the number of launches goes from 0 to 1, and the check that it stays at 0 fails.

To write such cases I need three values that agree for each device: what the listener raises, the command line expected from it and the client name that suppresses it. The scenario spells these out as separate literals, which is bearable for one device and error-prone for several. I put them together in a small private record, PairRequest, built from address, id and type.

There is a risk in that: expectations computed by a helper can share a mistake with the test that uses them. So I keep the written-out command line in the original scenario, as it stands. For the address aa:bb:cc:dd:ee:ff it still compares the only started process with the full literal text, and that anchors what PairRequest computes. The computed client name is anchored too, because a wrong name would hold nothing back and the following check would fail.

The repeated steps go onto the Watcher record, since it already carries the listener, the processes and the probe. AssertLaunchesAsync notes the total number of launches and the number for this request, raises the device, waits for the total to grow by one and then checks that the new launch belongs to the request. Waiting on the total alone would accept a launch with another device's arguments.

While it waits, that step polls only the Count of the started processes, as the scenario does now, and looks through the command lines once the count has been reached. I do not want to enumerate the collection while the watcher may be adding to it. I also avoid relying on the order of its elements, because the kind of collection behind the fake still has to be checked.

AssertHeldBackAsync covers the negative case. It keeps the fixed delay of 300 milliseconds, because the absence of a launch gives nothing to wait for. Registering and unregistering keep the same delay after publishing, so that the bus can deliver the event before the next request. I considered replacing these pauses with a signal, but that would need something in the watcher or the bus to report that an event has been handled, which goes beyond a test of this behaviour.

A negative check based on a delay has a known weakness: a stalled watcher also starts nothing. Mixing devices helps here. After the first two devices have been held back, the third one asks and has to launch, which shows that the watcher is still serving requests and that the earlier silence came from the registrations.

The reverse trap exists for the theory about another device's registration. If the published event never arrived, the asking device would launch and the case would pass for the wrong reason. So each case ends by raising the registered device itself and checking that it is held back. The two rows differ from the asking device in exactly one part each: the address ending in fe with the same id, and the same address with id 44073.

Then there are devices that ask together. Three requests are raised back to back with no waiting between them, two sharing id 44072 and one with id 513 and type 1. The case waits for three launches and compares the command lines after sorting both sides. I leave the order open on purpose, because nothing here promises that simultaneous requests start in sequence, and a user would not care. What matters is that none is lost and none gets another's arguments.

Each of these tests needs a watcher that is already listening. The original scenario waits up to 10 seconds for the listener to start, with a comment explaining why. Copying that into every test invites someone to forget it, so the start and the wait move together into StartListeningAsync, and the explanation goes with them. The general start method keeps its parameters, since other tests may want a board or an environment of their own.

I expect the watcher to pass all of this as it is, since the shape of the client name points to an exact match per device, but that is probably so rather than proven until the tests run. If one fails, the fault it shows is in the watcher and should be mended there, not by relaxing the case. The opening comment of the test source should also mention the several-device coverage, because it describes what the pairing tests check.

@@ -4,8 +4,9 @@
  * fakes. The manufacturer reported for the base board decides whether the watcher listens at all.
  * A pairing notification from the listener makes the watcher start the pair app in the user's
  * session with the device's address, id and type, unless a client has registered on the bus for
- * that device. Separate tests check payload parsing, and the driver trace logger's start sequence
- * and log pruning against a fake interop layer.
+ * that device. A registration holds back only its own device, which is checked with several devices
+ * at a time. Separate tests check payload parsing, and the driver trace logger's start sequence and
+ * log pruning against a fake interop layer.
  */
 using System.Collections.Concurrent;
 using LensControlService.BluetoothDeviceWatcher;
@@ -30,6 +31,18 @@
 public class BluetoothWatcherTests
 {
     private const string PairAppFolder = "/opt/Ixvevo Pair";
+    private const string PairAppName = "ValviFen";
+
+    /// <summary>
+    /// A device asking to pair, with the command line expected for it and the name under which its
+    /// pair app registers on the bus. The type is passed to the app but is not part of that name.
+    /// </summary>
+    private sealed record PairRequest(string Address, string Id, string Type)
+    {
+        public DetectedBluetoothDevice Device => new(Address, Id, Type);
+        public string CommandLine => Path.Combine(PairAppFolder, PairAppName + ".exe") + $" {Address} {Id} {Type}";
+        public string ClientName => $"{PairAppName}_{Address}_{Id}";
+    }
 
     private sealed record Watcher(IHost Host, FakeListener Listener, FakeProcessServices Processes, ISubscription Probe) : IAsyncDisposable
     {
@@ -39,11 +52,60 @@
         /// </summary>
         public Task Executing => Host.Services.GetServices<IHostedService>().OfType<BluetoothDeviceWatcherBackgroundService>().Single().ExecuteTask!;
 
+        /// <summary>
+        /// Raises the request and waits for one more launch, which has to be the request's own.
+        /// </summary>
+        public async Task AssertLaunchesAsync(PairRequest request)
+        {
+            var all = Processes.Started.Count;
+            var own = LaunchesFor(request);
+            Listener.Raise(request.Device);
+            await Wait.Until(() => Processes.Started.Count == all + 1);
+            Assert.Equal(own + 1, LaunchesFor(request));
+        }
+
+        /// <summary>
+        /// Raises the request and checks, after a fixed delay, that nothing new has started.
+        /// </summary>
+        public async Task AssertHeldBackAsync(PairRequest request)
+        {
+            var all = Processes.Started.Count;
+            Listener.Raise(request.Device);
+            await Task.Delay(300);
+            Assert.Equal(all, Processes.Started.Count);
+        }
+
+        // The fixed delays let the bus deliver each event before the test raises the next request.
+        public async Task RegisterAsync(PairRequest request)
+        {
+            Probe.Publish(new ClientRegistered { Name = request.ClientName });
+            await Task.Delay(300);
+        }
+
+        public async Task UnregisterAsync(PairRequest request)
+        {
+            Probe.Publish(new ClientUnregistered { Name = request.ClientName });
+            await Task.Delay(300);
+        }
+
+        private int LaunchesFor(PairRequest request) => Processes.Started.Count(commandLine => commandLine == request.CommandLine);
+
         public async ValueTask DisposeAsync()
         {
             await Host.StopAsync();
             Host.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Starts on a board the watcher accepts. The watcher starts asynchronously, so this waits until
+    /// the listener has started before a test raises anything.
+    /// </summary>
+    private static async Task<Watcher> StartListeningAsync()
+    {
+        var watcher = await StartAsync("IXVEVO");
+        await watcher.Listener.Started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return watcher;
     }
 
     private static async Task<Watcher> StartAsync(string manufacturer, string environment = "Production", string? runOnOtherManufacturers = null)
@@ -80,33 +142,24 @@
     [Fact]
     public async Task ADeviceAskingToPairStartsThePairApp_UnlessOneIsRegisteredForIt()
     {
-        await using var watcher = await StartAsync("IXVEVO");
-        // The watcher starts asynchronously, so the test waits until the listener has started
-        // before raising anything.
-        await watcher.Listener.Started.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        var device = new DetectedBluetoothDevice("aa:bb:cc:dd:ee:ff", "44072", "2");
-
-        watcher.Listener.Raise(device);
-        await Wait.Until(() => watcher.Processes.Started.Count == 1);
+        await using var watcher = await StartListeningAsync();
+        var device = new PairRequest("aa:bb:cc:dd:ee:ff", "44072", "2");
+
+        await watcher.AssertLaunchesAsync(device);
         // The command line is the pair executable in the configured folder, followed by the
         // device's address, id and type.
         Assert.Equal(Path.Combine(PairAppFolder, "ValviFen.exe") + " aa:bb:cc:dd:ee:ff 44072 2", watcher.Processes.Started.Single());
 
         // A registered client named after the executable, address and id stops the app from being
-        // launched for that device. The fixed delays let the bus deliver each event before the
-        // test checks that nothing new started.
-        watcher.Probe.Publish(new ClientRegistered { Name = "ValviFen_aa:bb:cc:dd:ee:ff_44072" });
-        await Task.Delay(300);
-        watcher.Listener.Raise(device);
-        await Task.Delay(300);
+        // launched for that device.
+        await watcher.RegisterAsync(device);
+        await watcher.AssertHeldBackAsync(device);
         Assert.Single(watcher.Processes.Started);
 
         // Unregistering the same name lets the next notification launch the app again, which makes
         // two starts.
-        watcher.Probe.Publish(new ClientUnregistered { Name = "ValviFen_aa:bb:cc:dd:ee:ff_44072" });
-        await Task.Delay(300);
-        watcher.Listener.Raise(device);
-        await Wait.Until(() => watcher.Processes.Started.Count == 2);
+        await watcher.UnregisterAsync(device);
+        await watcher.AssertLaunchesAsync(device);
     }
 
     /// <summary>
@@ -132,6 +185,65 @@
             await watcher.Executing.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.False(watcher.Listener.Started.Task.IsCompleted);
         }
+    }
+
+    /// <summary>
+    /// A client's name carries both the address and the id. One that shares only one of them with
+    /// the asking device belongs to another device and must not hold it back.
+    /// </summary>
+    [Theory]
+    [InlineData("aa:bb:cc:dd:ee:fe", "44072")]
+    [InlineData("aa:bb:cc:dd:ee:ff", "44073")]
+    public async Task ARegistrationForAnotherDeviceDoesNotHoldBackTheOneAsking(string address, string id)
+    {
+        await using var watcher = await StartListeningAsync();
+        var registered = new PairRequest(address, id, "2");
+        await watcher.RegisterAsync(registered);
+
+        await watcher.AssertLaunchesAsync(new PairRequest("aa:bb:cc:dd:ee:ff", "44072", "2"));
+        // The launch above would also happen if the registration had never arrived, so the
+        // registered device has to be held back.
+        await watcher.AssertHeldBackAsync(registered);
+    }
+
+    [Fact]
+    public async Task DevicesAskingTogetherEachGetTheirOwnPairApp()
+    {
+        await using var watcher = await StartListeningAsync();
+        PairRequest[] requests =
+        [
+            new("aa:bb:cc:dd:ee:01", "44072", "2"),
+            new("aa:bb:cc:dd:ee:02", "44072", "2"),
+            new("aa:bb:cc:dd:ee:03", "513", "1")
+        ];
+
+        foreach (var request in requests)
+        {
+            watcher.Listener.Raise(request.Device);
+        }
+        await Wait.Until(() => watcher.Processes.Started.Count == requests.Length);
+        // Both sides are sorted because the order of the launches does not matter.
+        Assert.Equal(requests.Select(request => request.CommandLine).Order(), watcher.Processes.Started.Order());
+    }
+
+    [Fact]
+    public async Task SeveralRegistrationsHoldAtOnce_AndUnregisteringOneFreesOnlyThatDevice()
+    {
+        await using var watcher = await StartListeningAsync();
+        var first = new PairRequest("aa:bb:cc:dd:ee:01", "44072", "2");
+        var second = new PairRequest("aa:bb:cc:dd:ee:02", "44072", "2");
+        var third = new PairRequest("aa:bb:cc:dd:ee:03", "44072", "2");
+
+        await watcher.RegisterAsync(first);
+        await watcher.RegisterAsync(second);
+        await watcher.AssertHeldBackAsync(first);
+        await watcher.AssertHeldBackAsync(second);
+        // The third device shows that the watcher is still serving requests.
+        await watcher.AssertLaunchesAsync(third);
+
+        await watcher.UnregisterAsync(first);
+        await watcher.AssertLaunchesAsync(first);
+        await watcher.AssertHeldBackAsync(second);
     }
 
     [Theory]
